HandleWatchInfo is a bag of public fields with no behaviour. Every rule about a watched handle lives with whoever touches it: turning a Create trace into a watch, noting a read without moving the last-read time backwards, taking and releasing the lock, and deciding when a handle has gone quiet. Nothing records how often a handle was read or when it was locked. The watched handle should carry its own lifecycle: it can start from a Create trace, count its reads and record when it was locked. The rules then sit in one place and cannot drift between callers.

HandleWatchInfo is a plain record today. Its constructor sets FileObject, FileName, ProcessID and ProcessName. It sets CreateTime and LastReadTime to the open time, clears HasRead and Locked, and sets ServerPath to an empty string. After that every field is public and nothing in the class says how they relate. HasRead and LastReadTime should move together. Locked and ServerPath describe one lock. The idle time of a handle follows from LastReadTime. Because the class encodes none of this, any code that tracks a handle probably repeats these rules by hand, and each copy can get them slightly wrong.

The most obvious gap is ordering. Read events for one file object can arrive out of order from a trace session. If a caller simply assigns LastReadTime from each read, a late event drags the value backwards and the handle looks idle sooner than it is. The class can guard against this once, so that LastReadTime only ever moves forward.

The second gap is what the record cannot say. It knows whether a handle was read but not how often. It knows whether it is locked but not since when. A read count and a lock time help any policy that has to tell a handle that was opened and glanced at from one in active use. They also help it tell a fresh lock from an old one. I add both as public fields next to the existing ones. Public fields match the style of the class, and existing code that reads or writes HasRead, Locked, LastReadTime or ServerPath keeps working unchanged.

The third gap is how a watch starts. A CFileIOCreateTraceData already carries everything a watch needs. FileLockingManager builds the trace with (ulong)data.FileObject as uFileID, and the tests pass small numbers there as well, so FileID is the file object. EventTimeout is stamped with DateTime.Now in the constructor, so it is the moment the open was seen. ProcessID, ProcessName and FileName match the watch's fields one for one. A method on the trace record that returns a HandleWatchInfo from those values removes a mapping that callers would otherwise write themselves, where it is easy to swap an argument.

Only a Create event opens a file object. The header already says a record may come from a Read, Write or Create event, and a watch built from a Read record would describe a handle whose open was never observed. I considered returning null for other event kinds. A null would travel into a dictionary or a list and fail far from its cause. Calling the method on a non-Create record is a programming error, so it throws InvalidOperationException. The message names the event kind that was passed. I compare against OBRAZOFileIOEvent.Create only, which the program already uses, and do not depend on the names of the other members.

On HandleWatchInfo the lifecycle becomes a handful of small methods. RecordRead sets HasRead and increments ReadCount every time. It assigns LastReadTime only when the new time is later, so a late event still counts as a read but does not make the handle look older. MarkLocked sets Locked, stores the server path and stamps LockTime. A null path is stored as an empty string, because the constructor already starts ServerPath as an empty string rather than null. ReleaseLock clears Locked and resets LockTime to DateTime.MinValue. It keeps ServerPath on purpose, so that whoever releases the lock can still say which server file it was on. Matches compares a process ID and a file object, which is how a later read or close event is paired with its watch.

Idle time comes from one method, GetIdleTime. It returns now minus LastReadTime and clamps to zero if now is earlier, which can happen when a caller passes an event timestamp that is older than the last read. LastReadTime starts at the open time, so before any read the idle time is simply the time since the open. That is the natural meaning for a handle nobody has read yet. IsIdle compares that span against a limit with greater-or-equal, so a handle exactly at the limit counts as idle. I take now as a parameter instead of reading DateTime.Now inside. That keeps the methods deterministic for tests, and it lets a caller use the timestamp of the event it is handling.

Here is an example. A handle opens at 10:00:00, a read arrives stamped 10:00:05, and then a late read arrives stamped 10:00:03. With plain field assignment LastReadTime ends at 10:00:03 and nothing counts the reads. With the new methods, LastReadTime stays at 10:00:05, HasRead is true and ReadCount is 2. At 10:00:35, GetIdleTime gives 30 seconds, and IsIdle with a 30-second limit returns true. With a 31-second limit it returns false.

A second example covers the trace record. A trace built the way the tests build it has FileID 2, process name "sleep" and the Create event. It yields a watch with FileObject 2, that process ID and name, and CreateTime and LastReadTime both equal to the trace's EventTimeout. ReadCount is 0, Locked is false, LockTime is DateTime.MinValue and ServerPath is empty. The same call on a record whose fileIOEvent is not Create throws, and no watch is created.

I leave several things alone. Equals and GetHashCode on CFileIOCreateTraceData do not change. The new method reads fields but adds nothing to the hash string, so existing comparisons give the same results. The constructor of CFileIOCreateTraceData is unchanged, so every existing call still compiles and builds the same record. HandleWatchInfo keeps its single constructor and its public fields, and the constructor also initialises the two new fields so their starting values are stated rather than left to defaults. I add no locking. The class holds no lock today, and code that shares watches across trace and worker threads probably serialises access already. A lock inside each method would still not make a sequence like checking IsIdle and then calling ReleaseLock atomic.

Several comments have to follow the code. The file header now says a Create record can start a watch and lists what the watch tracks and does. The comment on eventTimeout notes that it becomes the watch's open time. The class summary says the methods keep the related fields consistent while the fields stay public. The constructor comment now lists the starting values of ReadCount and LockTime alongside the others.

Tests should cover several cases. A watch from a Create trace must copy FileID, names, process ID and EventTimeout exactly. A non-Create trace must throw InvalidOperationException. RecordRead with an earlier time than the current LastReadTime must increment ReadCount but leave LastReadTime alone. MarkLocked with a null path must leave ServerPath empty and set LockTime, and ReleaseLock must clear Locked and LockTime but keep ServerPath.

GetIdleTime before any read must equal the time since the open. It must return zero when now precedes LastReadTime. IsIdle must be true exactly at the limit and false one tick before it. Matches must be false when only one of the process ID and the file object agrees.

@@ -3,8 +3,11 @@
  * the create options, share access and attributes, which of Read, Write or Create it was, and a
  * file ID. The constructor stamps EventTimeout with the local time and clears both flags. Equality
  * works by building one string from most fields and comparing the hash codes of those strings.
- * HandleWatchInfo is a separate record for one opened file object: it holds its process, open and
- * last-read times, and whether it has been read or locked.
+ * A Create record can start a HandleWatchInfo for the file object it opened, with FileID as the
+ * file object and EventTimeout as the open time. HandleWatchInfo is a separate record for one
+ * opened file object: it holds its process, open and last-read times, how often it has been read,
+ * and whether and when it was locked. Its methods record reads, take and release the lock, and
+ * report how long the handle has gone without a read.
  */
 namespace WebDAVProxyCoreSvc.AutoFileLocking
 {
@@ -25,7 +28,8 @@
         /// </summary>
         public OBRAZOFileIOEvent fileIOEvent;
         /// <summary>
-        /// Holds the moment the record was built; only a setter changes it later.
+        /// Holds the moment the record was built; only a setter changes it later. A handle watch
+        /// started from this record uses it as the open time.
         /// </summary>
         private DateTime eventTimeout;
         private ulong fileID;
@@ -123,6 +127,18 @@
             bSkipCheckValid = false;
         }
 
+        /// <summary>
+        /// Starts watching the file object this Create event opened. The watch uses FileID as the
+        /// file object and EventTimeout as the open time. Only a Create event opens a file object,
+        /// so any other event kind throws InvalidOperationException.
+        /// </summary>
+        public HandleWatchInfo CreateHandleWatch()
+        {
+            if (fileIOEvent != OBRAZOFileIOEvent.Create)
+                throw new InvalidOperationException("Only a Create event opens a file object, not " + fileIOEvent.ToString() + ".");
+            return new HandleWatchInfo(fileID, fileName, processID, processName, eventTimeout);
+        }
+
 
         #region Deep compare override
 
@@ -148,7 +164,9 @@
 
     #region HandleWatchInfo
     /// <summary>
-    /// Tracks one open file object for a process, together with read and lock state.
+    /// Tracks one open file object for a process, together with read and lock state. The fields
+    /// stay public; the methods keep HasRead, ReadCount, LastReadTime, Locked and LockTime
+    /// consistent with each other.
     /// </summary>
     public class HandleWatchInfo
     {
@@ -160,12 +178,21 @@
         public DateTime LastReadTime;
         public bool HasRead;
         public bool Locked;
+        /// <summary>
+        /// Number of reads recorded through RecordRead; zero until the first one.
+        /// </summary>
+        public int ReadCount;
+        /// <summary>
+        /// When the lock was taken; DateTime.MinValue while the handle is not locked.
+        /// </summary>
+        public DateTime LockTime;
 
         public string ServerPath;
 
         /// <summary>
-        /// CreateTime and LastReadTime both start at openTime, HasRead and Locked start false, and
-        /// ServerPath starts as an empty string rather than null.
+        /// CreateTime and LastReadTime both start at openTime, HasRead and Locked start false,
+        /// ReadCount starts at zero, LockTime starts at DateTime.MinValue, and ServerPath starts as
+        /// an empty string rather than null.
         /// </summary>
         public HandleWatchInfo(ulong fileObject, string fileName, int processID, string processName, DateTime openTime)
         {
@@ -178,6 +205,68 @@
             HasRead = false;
             Locked = false;
             ServerPath = "";
+            ReadCount = 0;
+            LockTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when this watch is for the given file object opened by the given process.
+        /// </summary>
+        public bool Matches(int processID, ulong fileObject)
+        {
+            return ProcessID == processID && FileObject == fileObject;
+        }
+
+        /// <summary>
+        /// Records one read at readTime. HasRead becomes true and ReadCount grows by one;
+        /// LastReadTime only moves forward, so a read event that arrives late does not make
+        /// the handle look older than it is.
+        /// </summary>
+        public void RecordRead(DateTime readTime)
+        {
+            HasRead = true;
+            ReadCount++;
+            if (readTime > LastReadTime)
+                LastReadTime = readTime;
+        }
+
+        /// <summary>
+        /// Marks the handle as locked on serverPath at lockTime. A null serverPath is stored as an
+        /// empty string, matching the constructor.
+        /// </summary>
+        public void MarkLocked(string serverPath, DateTime lockTime)
+        {
+            Locked = true;
+            ServerPath = serverPath ?? "";
+            LockTime = lockTime;
+        }
+
+        /// <summary>
+        /// Clears the lock state. ServerPath is kept so the caller still knows which server file
+        /// the handle was locked on.
+        /// </summary>
+        public void ReleaseLock()
+        {
+            Locked = false;
+            LockTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time since the last read, or since the open when nothing has been read yet. Never
+        /// negative, even if now is earlier than LastReadTime.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime now)
+        {
+            TimeSpan idle = now - LastReadTime;
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// True when the handle has gone without a read for at least idleLimit.
+        /// </summary>
+        public bool IsIdle(DateTime now, TimeSpan idleLimit)
+        {
+            return GetIdleTime(now) >= idleLimit;
         }
     }
     #endregion
